PlayerNodeMark gives no clue when a mark ends up in the wrong place or never shows. A transitional node whose first links lead back on themselves makes Setup spin forever, and one whose first link is not a player node ends in a bare null reference. Child renderers whose material has no colour to fade are accepted silently. Each case should leave a readable warning naming the mark and the nodes or renderer involved, and the mark should carry on with what it has. Visual state changes should also be traceable per mark on request, silent by default.

The mark has three moments where something can go wrong without a trace: when it is placed at a node, when it collects its materials, and when it moves between visual states. Today none of them writes anything to the log, so whoever sees a missing or misplaced mark has to attach a debugger and guess which of the three is to blame.

Placement is the worst of them. Setup follows the first link of each transitional node until it meets a node that is not transitional or has no links. Nothing in that loop notices a node it has already passed. If transitional node A links first to transitional node B, and B links first back to A, posNode alternates between the two and the loop never ends. The game freezes inside Setup, with no message saying which nodes were involved.

The second hole is the cast. LinkedNode is converted with "as PlayerNode", which yields null when the link leads to another kind of node. The loop condition then reads IsTransitional on that null and throws a NullReferenceException. By that point Node has been assigned and the object has been activated or deactivated, but the position has not been written. The exception says nothing about which level node has the bad link.

A log line alone cannot help with the ring, because the loop has to notice the ring before it can report it. So the walk needs to remember where it has been, and once it knows it is going round, the only sensible thing is to stop. I do the same for the null case: report it and place the mark at the last player node reached. That is already how the loop treats a transitional node with no links, so both failures end in a way the present code accepts elsewhere.

For the A and B ring, the new walk records A, moves to B, records B, and then finds that the next node is A, which it has seen. It warns with the path "A > B > A" and returns B. For a transitional A whose first link is not a player node, it warns with the path "A" and returns A, and Setup goes on to write the position. A plain node that is not transitional never enters the loop and gives the same position as now, with no warning.

I considered a fixed limit on the number of steps instead of a list of visited nodes. A limit would need an invented number, and it could only say that the chain is long, not where it closes. The list costs one small allocation per Setup and gives the path for free, which is exactly what someone fixing the level data wants to read. The list search is linear, but chains of transitional nodes are probably short.

A transitional node with no links is a different matter. The present loop stops there on purpose, so I do not raise a warning for it. The Setup trace names the node the mark was placed at, and that is enough to spot the case when someone is looking for it.

Next, the materials. Start adds the material of every child renderer to _materials, and SetAlpha later reads and writes "_Color" on each of them. A material whose shader has no such property cannot fade, and the engine probably complains each time SetAlpha touches it, without saying which mark is concerned. Checking HasProperty while collecting lets me issue one warning per renderer, with its name. I then leave that material out, since setting an alpha it does not have achieves nothing.

The check and the use have to agree on the property name, so both now take it from one constant. If no usable material is left, either because there are no child renderers or because all of them were skipped, a further warning says that the mark will come and go without a fade. These warnings appear once per mark, so several marks sharing one faulty prefab each repeat them, which I find acceptable for a content error.

State changes are not errors, so they do not deserve warnings, and they can be frequent. I put them behind a public field, LogTransitions, which is false unless someone ticks it in the inspector. Every trace call sits behind that flag at the call site, so no strings are formatted while it is off. A global switch would be simpler to turn on, but it would mix the output of every mark, whereas the question is usually about one of them.

The trace in SetState compares the state before and after, and stays quiet when they are equal. It prints the old state, the new state, the time left and whether the object is active. The last two matter because a state name alone does not tell whether a fade is running or whether the object can be drawn at all. Setup switches the object according to Node.IsVisible without touching _visualState, so the two can disagree, and the Setup trace prints both side by side for the same reason.

Start deserves its own trace line. It always finishes with SetState(VisualState.Invisible), so a show request that arrives before Start has run is overwritten. I know that callers do call Setup and also SetState with CoverState.Safe, and if that happens on a freshly created mark the request is probably lost this way. With tracing on, a mark waiting in Appearing now logs that Start replaces that pending state, followed by the change from Appearing to Invisible. I leave the behaviour alone, because whether the request should survive is a separate decision.

Clear sets Node to null before it hides the mark, so any later line can only say that the mark has no node. I therefore trace the clearing first, while the node's name can still be printed. All messages carry the name of the mark and pass the component as context, so selecting a line in the console leads to the object. The code that builds this prefix handles a null Node, since SetState can run after Clear or before any Setup.

Tests should pin down the walk above all: a ring of two transitional nodes returns from Setup with one warning and the mark at the second node, a node whose first link is itself stays at that node, and a link to something other than a player node warns instead of throwing. A child renderer without the colour property should give one warning at Start and leave the other renderers fading. Finally, a healthy mark with LogTransitions at its default should log nothing through Setup, Start, show, hide and Clear.

@@ -25,6 +25,11 @@
 
 		private float _timeLeft;
 		public float FadeTime = 0.5f;
+		/// <summary>
+		/// Writes the placement and every visual state change of this mark to the log.
+		/// </summary>
+		public bool LogTransitions = false;
+		private const string COLOR_PROPERTY = "_Color";
 		private VisualState _visualState = VisualState.Invisible;
 		private List<Material> _materials = new List<Material>();
 
@@ -55,12 +60,50 @@
 		{
 			Node = node;
 			gameObject.SetActive(Node.IsVisible);
-			var posNode = node;		// Node can be transitional, thus its position may vary
-			// Follows the first link of each transitional node until it reaches a non-transitional
-			// node or one with no links.
+			var posNode = FindPositionNode(node);
+			transform.position = posNode.transform.position;
+			if (LogTransitions)
+				Trace(string.Format("set up in state {0}, active {1}, placed at '{2}'",
+					_visualState, gameObject.activeSelf, posNode.transform.name));
+		}
+
+		/// <summary>
+		/// Node can be transitional, thus its position may vary. Follows the first link of each
+		/// transitional node until it reaches a non-transitional node or one with no links. A link
+		/// that leads nowhere or back into the path is reported and ends the search.
+		/// </summary>
+		private PlayerNode FindPositionNode(PlayerNode node)
+		{
+			var visited = new List<PlayerNode>();
+			var posNode = node;
 			while (posNode.IsTransitional && posNode.Links.Count > 0)
-				posNode = posNode.Links[0].LinkedNode as PlayerNode;
-			transform.position = posNode.transform.position;
+			{
+				visited.Add(posNode);
+				var next = posNode.Links[0].LinkedNode as PlayerNode;
+				if (next == null)
+				{
+					Warn(string.Format("first link after {0} is not a player node, placing the mark at '{1}'",
+						DescribePath(visited), posNode.transform.name));
+					return posNode;
+				}
+				if (visited.Contains(next))
+				{
+					visited.Add(next);
+					Warn(string.Format("transitional nodes form a ring ({0}), placing the mark at '{1}'",
+						DescribePath(visited), posNode.transform.name));
+					return posNode;
+				}
+				posNode = next;
+			}
+			return posNode;
+		}
+
+		private static string DescribePath(List<PlayerNode> nodes)
+		{
+			var names = new string[nodes.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = nodes[i].transform.name;
+			return string.Join(" > ", names);
 		}
 
 		public void Hide()
@@ -75,6 +118,9 @@
 
 		public void Clear()
 		{
+			// Traced first, while the node can still be named.
+			if (LogTransitions)
+				Trace("cleared");
 			Node = null;
 			Hide();
 		}
@@ -89,7 +135,21 @@
 		{
 			var renderers = transform.GetComponentsInChildren<Renderer>();
 			foreach (var renderer in renderers)
-				_materials.Add(renderer.material);
+			{
+				var material = renderer.material;
+				if (material == null || !material.HasProperty(COLOR_PROPERTY))
+				{
+					Warn(string.Format("renderer '{0}' has no material with {1} and will not fade",
+						renderer.name, COLOR_PROPERTY));
+					continue;
+				}
+				_materials.Add(material);
+			}
+			if (_materials.Count == 0)
+				Warn("no material to fade, the mark appears and disappears without a fade");
+			// A state requested before Start is lost here.
+			if (LogTransitions && _visualState != VisualState.Invisible)
+				Trace(string.Format("Start replaces the pending state {0}", _visualState));
 			SetState(VisualState.Invisible);
 		}
 
@@ -102,14 +162,15 @@
 		{
 			foreach (Material mat in _materials)
 			{
-				Color col = mat.GetColor("_Color");
+				Color col = mat.GetColor(COLOR_PROPERTY);
 				col.a = alpha;
-				mat.SetColor("_Color", col);
+				mat.SetColor(COLOR_PROPERTY, col);
 			}
 		}
 
 		private void SetState(VisualState state)
 		{
+			VisualState previous = _visualState;
 			switch (state)
 			{
 				case VisualState.Visible:
@@ -139,6 +200,25 @@
 					break;
 			}
 			_visualState = state;
+			if (LogTransitions && previous != state)
+				Trace(string.Format("{0} -> {1}, time left {2:0.00}, active {3}",
+					previous, state, _timeLeft, gameObject.activeSelf));
+		}
+
+		private void Trace(string message)
+		{
+			Debug.Log(DescribeMark() + ": " + message, this);
+		}
+
+		private void Warn(string message)
+		{
+			Debug.LogWarning(DescribeMark() + ": " + message, this);
+		}
+
+		private string DescribeMark()
+		{
+			string nodeName = Node == null ? "no node" : "node '" + Node.transform.name + "'";
+			return string.Format("PlayerNodeMark '{0}' ({1})", name, nodeName);
 		}
 
 		private void UpdateVisualState()
